The TOP 200 page stays silent about loading. "불러오는 중…" and the connection error with its retry go only to the chart status on the home screen. If a newly picked period is still loading or fails to load, the open chart page keeps the previous period's rows without a word, which is misleading. The page should show the same loading and error messages itself, with tap to retry, and drop rows that do not belong to the selected period. A chart that loads with no songs should say so there and offer a retry. The home screen's own status stays as it is.

LoadTop writes its loading text to topStatus, and ShowTop writes the connection error there as well. I take topStatus to be the line on the home screen beside the short chart, which is probably hidden while the full chart is open. BuildTop puts a list bound to topRows into its root and passes both to BuildTopWide, and none of that involves a status line. So a user on the chart page gets neither message and has nowhere to tap for a retry.

There is a second half to this. When tops[period] is null, ShowTop reports the error and returns, so it never gets to its last line, which calls FillTopList if topOpen is set. Nothing on that path touches topRows. Whatever the list held before the switch is still there after the failure, under a newly selected period. The same is true during the wait, because LoadTop only sets text before it awaits the repository.

Take period 0 loaded with 200 entries and the chart page open, then a switch to period 1, which has never loaded and whose request fails. Under the present lines topStatus goes to "불러오는 중…" and then to "연결을 확인해 주세요." with the retry suffix, while topRows keeps the 200 rows of period 0 throughout. Under the new lines the rows go as soon as loading starts, the chart page shows the same two texts in turn, and a tap on the second one calls LoadTop(period). If that succeeds, the text disappears and FillTopList draws period 1.

I route the three topStatus calls through one helper, TopFeedback, which sets the home line exactly as today and then the line on the chart page. Moving the single topStatus block between pages would be awkward, since home needs it again on the way back. Calling FillTopList from the failure branch would empty the rows, but it would explain nothing and would do nothing about the wait. Emptying the rows inside the helper ties the message to an empty list, so the text cannot appear over another period's rows.

The helper must not disturb a good list. If LoadTop runs for a period that already has entries, the assignment to tops[which] is skipped when the repository throws, so the old list survives and ShowTop draws it again. For that reason the chart page line gets text only when tops[period] has no entries, and the rows are emptied only then. A loaded chart of 200 never has "불러오는 중…" lying across it, while the home line still shows it as now. The check on which == period stays in front, so a background load of another period touches neither line.

An empty but successful result needs its own words. With tops[period] equal to an empty list, ShowTop passes the null check and hides the status, and FillTopList then replaces the rows with nothing, leaving a blank list. FillTopList now puts "표시할 곡이 없어요." on the chart page line with the same retry. Because the helper treats an empty list like a missing one, tapping it shows the loading text again. A source that is null does not match this case, so a chart still loading or already failed keeps the message it has. The home screen says nothing new for an empty chart.

Late results are covered by what exists. A FillTopList still awaiting cards for period 0 compares its source with tops[period] and returns if they differ, so it cannot refill rows just emptied for period 1. For placement I add the line to row 1 of the root after BuildTopWide, centred, so it lies over the list. The wide chips call SetPeriod too, so they take the same path. I still have to check that the wide layout leaves that cell free for the text.

A test should pin down four things with the chart page open: switching to an unloaded period empties topRows and shows the loading text; a failure shows the error, and one tap starts one load; reloading a period that has entries leaves rows and the chart page line alone; and an empty list gives the no-songs text. It should also confirm that topStatus receives the same texts as before in each case.

@@ -83,7 +83,7 @@
     {
         // Only the period on screen shows loading text, so a background load of another period
         // cannot overwrite its status.
-        if (which == period) Feedback(topStatus, "불러오는 중…");
+        if (which == period) TopFeedback("불러오는 중…");
         try { tops[which] = await repository.Top200(MusicTop.Periods[which].Period, views, CancellationToken.None); }
         catch { /* tops[which] stays null and shows the error */ }
         // The user may have switched period during the await, so the chart redraws only if this
@@ -98,10 +98,10 @@
         {
             // The retry lambda reads period when tapped, so it reloads whichever period is
             // selected at that time.
-            Feedback(topStatus, "연결을 확인해 주세요.", () => _ = LoadTop(period));
+            TopFeedback("연결을 확인해 주세요.", () => _ = LoadTop(period));
             return;
         }
-        Feedback(topStatus, null);
+        TopFeedback(null);
         // Takes the first 20 entries and drops any with a rank above 20; a missing rank counts as
         // 0 and is kept. Example: an entry with Rank 25 in the first 20 is dropped.
         var cards = await Cards([.. entries.Take(20).Where(x => (x.Rank ?? 0) <= 20)]);
@@ -111,6 +111,25 @@
         ShowTopTen(cards);
         // The full 200 list is refilled only while the chart page is open.
         if (topOpen) await FillTopList();
+    }
+
+    // The chart page's own status line, since topStatus belongs to home.
+    private readonly TextBlock topPageStatus = DetailLine();
+
+    // Reports the state of the selected period on home and on the chart page.
+    private void TopFeedback(string? text, Action? retry = null)
+    {
+        Feedback(topStatus, text, retry);
+        // The chart page's line lies over the rows, so a period that already has entries keeps
+        // its rows and shows no text there while it reloads.
+        if (tops[period] is { Count: > 0 })
+        {
+            Feedback(topPageStatus, null);
+            return;
+        }
+        // Rows still listed here belong to another period, so they go before the text shows.
+        topRows.Clear();
+        Feedback(topPageStatus, text, retry);
     }
 
     private async Task SetPeriod(int which)
@@ -476,6 +495,12 @@
         Grid.SetRow(grid, 1);
         root.Children.Add(grid);
         BuildTopWide(root, grid);
+        // Added last, so the status line lies over the list and can be tapped.
+        topPageStatus.HorizontalAlignment = HorizontalAlignment.Center;
+        topPageStatus.VerticalAlignment = VerticalAlignment.Center;
+        topPageStatus.TextAlignment = TextAlignment.Center;
+        Grid.SetRow(topPageStatus, 1);
+        root.Children.Add(topPageStatus);
         topPage.Children.Add(root);
         Children.Add(topPage);
     }
@@ -510,6 +535,10 @@
         var cards = await Cards(entries);
         if (!ReferenceEquals(source, tops[period])) return;
         Replace(tiles, cards);
+        // A chart that loaded without entries says so; a null source keeps the loading or error
+        // text that TopFeedback has set.
+        if (source is { Count: 0 })
+            Feedback(topPageStatus, "표시할 곡이 없어요.", () => _ = LoadTop(period));
         PerfTrace.Shown("top200");
     }
 
